A text message whose country code was never filled in looks exactly like one whose code was deliberately set to 0: `countryCode` reads 0 in both cases. The sent and reply types already keep "missing" apart from 0, but the country code does not, and once it has been assigned it cannot be returned to unset. Code that prepares a message should be able to find out whether a country code was ever supplied, and to withdraw one, so that a skipped step is caught before sending. Existing code that reads or assigns `countryCode` as a plain number must keep working with the same values.

The country code is held in a plain `int` field, `_countryCode`, and the getter of `countryCode` returns that field directly. An `int` has no spare value for "nobody assigned this", so a fresh object reports 0, and so does an object on which a caller explicitly stored 0. The comment above the field admits it: readers cannot tell the two apart. The information is lost at the point of storage, so no amount of care on the reading side can bring it back.

The class already has a better convention. `_sentTypeId` is an `int?`, and its comment explains that an unset type stays null so that it is not confused with a type coded as 0, and that the same holds for `_replyTypeId`. The country code is the odd one out. It matters in practice because the two situations point to different mistakes: a code that was never assigned means a step was skipped when the message was built, while a stored 0 means the step ran and probably got a bad value from a form or a lookup.

The obvious move is to turn the property itself into `int?`, matching the type identifiers. I decide against that. Any code that does `int code = message.countryCode` would stop compiling, and a message written out with its public properties would carry null where it carries 0 today. `SendMessage` takes the whole object, and the object is probably serialized on the way to the web service, so I don't want the visible type or the value of an unset code to move.

Instead I make only the backing field nullable and leave the public property as an `int`. The getter returns `_countryCode.GetValueOrDefault()`, which gives 0 when the field is null and the stored number otherwise, so every read yields what it yields now. The setter needs no change, because assigning an `int` to an `int?` field converts implicitly and marks the field as having a value. That is exactly the moment I want remembered.

The missing state then needs a way out of the class. I expose it as a method, `HasCountryCode()`, rather than as another property. A property would be more in keeping with the rest of the class, but serializers and data binding commonly walk public properties, and a new boolean could then turn up in whatever is sent or displayed. Ordinary methods are not picked up that way, so the set of values the object presents stays as it is.

The other half is going back to unset. A caller can assign null to a nullable type id, but `countryCode` only accepts an `int`, so once a number is in there is no way to withdraw it. For a caller that reuses one object for another contact, that would leave `HasCountryCode()` answering true on account of the earlier contact. `ClearCountryCode()` sets the field back to null and closes that gap. I considered treating an assignment of 0 as "clear", but that would merge the very two cases I am trying to separate.

Some values make this concrete. On a newly constructed object, `countryCode` reads 0 today and nothing more can be learned. With the new field it still reads 0, and `HasCountryCode()` returns false. After assigning 0, today's reading is again 0, the same as before the assignment; with the new field the reading is 0 but `HasCountryCode()` returns true. After assigning 44, both forms read 44, and the new method returns true. Calling `ClearCountryCode()` at that point brings the reading back to 0 and the answer back to false.

I leave validation alone. The setter takes negatives and 0 without complaint, and its comment says so; a negative such as -5 is still stored and read back as -5, and it counts as assigned. `HasCountryCode()` therefore answers only whether something was supplied, not whether it is a real dialing code, and its comment has to say that plainly so nobody uses it as a validity check.

Several comments go stale with the field's type. The one on the field calls it the only non-nullable number in the class, which stops being true, and the constructor's comment separates the nullable fields from `countryCode`, which no longer describes the storage. Both need rewriting. The remark on `_sentTypeId` should mention that the country code follows the same rule, and the summary at the top of the class deserves a sentence on the split between stored and reported value.

A test should pin four things: a fresh object reads 0 and reports no code; assigning 0 reads 0 and reports a code; assigning 44 reads 44 and reports a code; clearing after 44 returns to the fresh state, and a later assignment counts again. It is also worth checking that `countryCode` is still declared as `int`, since callers probably depend on that. Nothing starts to refuse messages by itself; the sending code has to ask the question, and that can follow separately.

@@ -4,7 +4,9 @@
  * phone number, the message body and a send status. Each value lives in a private field behind a
  * plain property with no checks. A caller builds the object, sets the values it has and hands it
  * on; the class itself sends and stores nothing. Unlike Root, its constructor runs no
- * initialization, so every field keeps its type default until assigned.
+ * initialization, so every field keeps its type default until assigned. The country code is a
+ * plain int to callers and reads as 0 while unset, but the class remembers whether it was ever
+ * assigned; HasCountryCode reports that and ClearCountryCode undoes an assignment.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// A nullable int, so an unset type stays null rather than becoming 0. This keeps a missing
-        /// type apart from any type coded as 0; the same applies to _replyTypeId.
+        /// type apart from any type coded as 0; the same applies to _replyTypeId and, behind its
+        /// non-nullable property, to _countryCode.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _sentTypeId;
@@ -68,11 +71,12 @@
         private string _countryName;
 
         /// <summary>
-        /// The only non-nullable number in the class, so an unset country code reads as 0, not
-        /// null. Readers cannot tell a code that was never assigned from an explicit 0.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _countryCode;
+        /// Null until a country code is assigned, so a code that was never supplied stays apart
+        /// from an explicit 0. The countryCode property is a plain int and reads as 0 in both
+        /// cases; HasCountryCode tells them apart.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _countryCode;
 
         /// <summary>
         /// Kept apart from _countryCode and never joined with it here. Any full international
@@ -210,13 +214,15 @@
         }
 
         /// <summary>
-        /// The setter takes any int, including negatives and 0, with no range check. A value that
-        /// is not a real dialing code is stored as given.
+        /// The getter returns 0 while no code is assigned; call HasCountryCode to learn whether a
+        /// 0 was really supplied. The setter takes any int, including negatives and 0, with no
+        /// range check. A value that is not a real dialing code is stored as given and counts as
+        /// assigned.
         /// </summary>
         public int countryCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _countryCode; }
+            get { return _countryCode.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _countryCode = value; }
         }
@@ -246,12 +252,36 @@
         }
 
         /// <summary>
-        /// The body is empty, so after construction every string and nullable field is null and
-        /// countryCode is 0. Each value must be set explicitly before the object is used.
+        /// The body is empty, so after construction every field is null, _countryCode included.
+        /// The countryCode property still reads as 0 then, and HasCountryCode returns false. Each
+        /// value must be set explicitly before the object is used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sms()
         {
         }
+
+        /// <summary>
+        /// True once countryCode has been assigned, even when the assigned value is 0. It says
+        /// only that a value was supplied, not that the value is a real dialing code. This is a
+        /// method rather than a property, so code that walks the public properties, such as a
+        /// serializer, does not take it for another value of the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCountryCode()
+        {
+            return _countryCode.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the country code to its unset state: countryCode reads as 0 again and
+        /// HasCountryCode returns false. Assigning 0 does not do this, because an explicit 0
+        /// counts as a supplied value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearCountryCode()
+        {
+            _countryCode = null;
+        }
     }
 }
